When a packing context gives up, the caller learns nothing but that `sprite` is still null once `isFinished` is true. A released or missing material, a texture that never loaded, and atlases that are full and cannot grow all look the same; the first two even log the same "null" line. A holder whose asset has the wrong type is worse: it throws out of `Tick` instead of finishing. Callers need to know why packing failed so they can retry later, report a full atlas pool, or treat bad data as fatal. A wrong asset type should end packing like any other failure.

Today `Tick` drives `Process` one step at a time. The first call only creates the enumerator, and later calls advance it with `MoveNext`. When `MoveNext` returns false, `isFinished` becomes true. `Process` has three early exits, each a `yield break` after a log line. The sprite holder may be null or have no asset. The material's texture may be null after the initial frame wait. Or no atlas may hand out a slab even after `Expand`. After any of these, `sprite` stays null, and that is all the owner can observe. The callbacks gathered through `Add` probably receive that null, with no hint of what went wrong.

A fourth failure never reaches a `yield break`. The constructor takes `m_baseAsset` and `m_materialAsset` with `as` casts, and its own comment says these give null for an asset of another type. `Process` only checks `m_spriteHolder` and `m_spriteHolder.asset`, then reads `m_materialAsset.texture` straight away, and later reads `m_baseAsset.devidedMeshes` in the loop header. If a material holder carries some other asset, or the base holder's asset is missing or of another type, those reads throw a NullReferenceException inside `MoveNext`. The exception escapes `Tick`, and `isFinished` is never set. That is the same "data was not usable" situation as the checked cases, yet it takes a much rougher path.

What I want is one readable value on the context that says why it finished without a sprite. I will add a small public enum next to the class with the reasons `None`, `MissingAsset`, `WrongAssetType`, `MissingTexture` and `NoSlabAvailable`, and a `failure` property on the context with a private setter, in the same style as `sprite` and `isFinished`. Each existing exit sets its matching reason just before `yield break`. A new check for the two cast results sits right after the holder check, before the texture is read, so a wrong type now ends the enumerator normally with `WrongAssetType`.

I prefer an enum to a message string. Callers will branch on this, for example to retry on `NoSlabAvailable` after freeing atlases, and comparing strings such as "null" is fragile. The existing log texts stay exactly as they are. Only the new type check gets its own log line, "unexpected asset type", so that it does not add a third meaning to "null".

I also considered deriving the reason after the fact, by having callers inspect the holders or the atlases themselves. That does not work well. By the time the owner looks, `Finish` may have cleared both holder fields, and the atlases may have changed. The reason is only certain at the exit point inside `Process`, so that is where it gets recorded.

I will add a convenience `isSucceeded`, which is true only when `isFinished` is true and `sprite` is not null. Otherwise every caller writes that pair itself, and someone will eventually test `failure == None` alone. That test is also true while packing is still running. The doc on the enum's `None` value says so explicitly. The `Tick` summary currently says an early error exit leaves `sprite` null. It stays true, but it should also say that `failure` then holds the reason, so I will extend that comment.

On ordering, `Finish` nulls `m_spriteHolder`. If an owner calls `Finish` before the second `Tick`, the first check in `Process` fires, and that case is `MissingAsset`. This is right, because the holder is gone. The cast check comes after it on purpose. When the sprite holder has no asset at all, `m_materialAsset` is also null, but the more accurate reason is `MissingAsset`, and the log line stays "null" as before. A missing base asset has no check of its own. It shows up as a null `m_baseAsset`, so the doc for `WrongAssetType` covers "missing or not the needed type" for the base side.

The casts were made once in the constructor, so the new check tests the assets as they were at construction. That matches what the later code reads anyway, since `Process` uses the cached fields and never reads the holders again.

Here is the first example. A context is built with a material holder whose asset is loaded but is not a `BuildingMaterialAsset`. Under the present code, the second `Tick` runs `MoveNext`. The holder check passes because the asset is non-null, and `m_materialAsset.texture` throws. `isFinished` stays false, and the owner's loop is hit by the exception. Under the new code, that same `MoveNext` hits the cast check, logs "unexpected asset type", sets `failure` to `WrongAssetType`, and returns false. `isFinished` becomes true, `sprite` stays null, and `isSucceeded` is false.

Here is the second example. Every atlas returns null from `CreateSlab` for the needed height, and `parent.Expand()` returns false. Today the do-while gives up, "no slab available" is logged, and the context finishes with a null `sprite`, which looks the same as a missing texture. Now `failure` reads `NoSlabAvailable`, so the owner can tell a full pool from broken data. Slabs reserved for earlier meshes in that loop still stay reserved, and their captures still run, because nothing here can release a slab. The reason does not change that, and I am not trying to fix it in this change.

Success is unaffected. None of the new assignments sit on the normal path, `failure` keeps its default `None`, and `sprite` is set exactly where it is now. The constructor signature is untouched, so the existing `new PackingContext(this, location, sprite.baseHolder, sprite.materialHolder, callback)` call still compiles and behaves the same. The owner code probably wants to read `failure` when it invokes the callbacks, but that is a follow-up there and not required for this to be correct.

A test should cover each reason. Call `Finish` before the second `Tick` and expect `MissingAsset`. Use a material holder with a foreign asset type and expect `WrongAssetType` with no exception. Use a material with a null texture and expect `MissingTexture` after the frame wait. Use a packer whose atlases are full and whose `Expand` returns false and expect `NoSlabAvailable`. A successful pack should leave `failure` at `None` and `isSucceeded` true. The test should also check that `failure` reads `None` while the context is still mid-way, before `isFinished`.

@@ -15,6 +15,22 @@
 
 namespace President.SpritePacker{
 
+/// <summary>
+/// Why a PackingContext finished without producing a sprite.
+/// </summary>
+public enum PackingFailure{
+	/// <summary>No failure: packing is still running, or it finished with a sprite.</summary>
+	None,
+	/// <summary>The sprite holder was released before packing began, or it has no asset.</summary>
+	MissingAsset,
+	/// <summary>The material or base asset is not of the type packing needs, or the base asset is missing.</summary>
+	WrongAssetType,
+	/// <summary>The material asset had no texture after the initial frame wait.</summary>
+	MissingTexture,
+	/// <summary>No atlas had room for a slab and the parent packer could not expand.</summary>
+	NoSlabAvailable,
+}
+
 public class PackingContext{
 
 	static Logger logger = new Logger("president.sprite_packer.packing_context");
@@ -39,6 +55,16 @@
 	public SlabPacker parent{get;private set;}
 	// result
 	public SlabbedSpriteHolder sprite{get;private set;}
+	/// <summary>
+	/// The reason packing stopped without a sprite. It is None while packing runs and after success.
+	/// </summary>
+	public PackingFailure failure{get;private set;}
+	/// <summary>
+	/// True once Process has run to its end and sprite was set.
+	/// </summary>
+	public bool isSucceeded{
+		get{ return isFinished && sprite != null; }
+	}
 
 
 
@@ -75,7 +101,8 @@
 
 	/// <summary>
 	/// The first Tick only creates the enumerator, and each later Tick advances it one step. The
-	/// step where it ends sets isFinished; an early error exit also ends it, leaving sprite null.
+	/// step where it ends sets isFinished; an early error exit also ends it, leaving sprite null
+	/// and failure set to the reason.
 	/// </summary>
 	public void Tick(){
 		if(m_enumerator == null && !isFinished){
@@ -90,6 +117,14 @@
 	IEnumerator Process(){
 		if(m_spriteHolder == null || m_spriteHolder.asset == null){
 			logger.Error("null");
+			failure = PackingFailure.MissingAsset;
+			yield break;
+		}
+		// The casts in the constructor give null for an asset of another type; end here instead
+		// of throwing when the texture or meshes are read.
+		if(m_materialAsset == null || m_baseAsset == null){
+			logger.Error("unexpected asset type");
+			failure = PackingFailure.WrongAssetType;
 			yield break;
 		}
 		var sprite = m_materialAsset.texture;
@@ -104,6 +139,7 @@
 
 		if(sprite == null){
 			logger.Error("null");
+			failure = PackingFailure.MissingTexture;
 			yield break;
 		}
 		var ret = new SlabbedSpriteHolder(location);
@@ -126,6 +162,7 @@
 			}while(slab == null && parent.Expand());
 			if(slab == null){
 				logger.Error("no slab available");
+				failure = PackingFailure.NoSlabAvailable;
 				yield break;
 			}
 			slabs.Add(slab);
